When a Kreditnehmer group has more customers than there are free single letters, the remaining customers get a long random number as their Alphanummer. Such a code says nothing about the customer's place in the group, is awkward to read or quote, and is not compared with the codes already given out. Please let the lettering carry on after z with aa, ab and so on, still skipping codes already used in the group. Groups that fit within the single letters must get exactly the codes they get today, and customers who already have a code must keep it.

The loop takes a letter from the abcs array for each customer whose Alphanummer is empty, and count moves on through the array as it goes. There is no check for the end of the array. When count passes the last entry, the indexer throws, the catch block swallows the exception, and the customer gets rnd.Next() as text. So the 26 letters are a hard limit, and beyond it the command changes from a readable sequence to arbitrary numbers of up to ten digits.

That fallback is weak in several ways. The numbers carry no order, so two customers handled one after the other get codes that have nothing to do with each other, and the result depends on the millisecond used as the seed. The random value is also never looked up in allAlphanummern, although every letter is. A clash is very unlikely, but for letters the code rules it out and for numbers it merely hopes. Finally, catch (Exception) is being used as an ordinary branch: running out of letters is an expected situation for a large group, not an error.

The natural continuation is the one spreadsheet columns use: a to z, then aa to az, then ba, and so on. I turn count from an index into a fixed array into a position in that endless sequence, and a small private method, GetAlphanummer, computes the code for a position. The letters become one constant string. The loop then asks for the code at the next position until it finds one that allAlphanummern does not contain, which is the same search as before but without an end to run off.

I considered two smaller repairs. Extending the array with two-letter entries would only move the limit and leave the catch block in place. Replacing the random number with a running one would give order, but it would mix two kinds of code in one group and would still need its own check against used values. Computing the code handles both cases with one rule, and the array, the random generator and the exception handling all become unnecessary.

The conversion has one trap: this is not plain base 26, because there is no letter that stands for zero. After taking position % 26 as the last letter, the rest is position / 26 - 1, and the loop ends when that drops below zero. Position 25 gives z and then -1, so it stays a single letter. Position 26 gives a with a rest of 0, which adds another a, so the result is aa. Position 51 gives az, 52 gives ba, 701 gives zz and 702 gives aaa. Without the minus one, position 26 would come out as ba and the whole aa to az block would be lost.

For a small group nothing moves. With a and c already used and two customers waiting, the present lines skip a, give b to the first customer, then skip c and give d to the second; the new lines visit the same positions and give b and d as well. With no codes used and 28 customers waiting, both versions give a to z to the first 26. The present lines then throw twice and hand out two random numbers, while the new lines give aa and ab.

Customers who already carry a random number from an earlier run are not touched, because the loop only visits those with an empty Alphanummer. Their numbers remain in allAlphanummern but can never equal a letter code, so they do no harm. If such a group gains a customer and all 26 letters are taken, that customer now gets aa. The search always finishes, since the list of used codes is finite and the sequence is not. Codes handed out in the same run need not be put in the list, because count never goes back.

The stored value is still plain text, and a two-letter code is normally far shorter than the numbers that could be stored until now, so I expect no trouble with the column. What still has to be checked is whether some list or report sorts customers by Alphanummer: a plain text sort puts aa between a and b. The random numbers did not sort usefully there either, so this is no step back, but it is worth knowing.

A test should go through Execute, since the conversion is private, and will probably need a database with a prepared group. It should pin down the b and d case, a group of more than 26 customers ending in aa and ab, a group where aa is already used so that the next customer gets ab, and a customer with an old numeric code who keeps it. The header comment and the one on count also have to describe the longer sequence, because both speak only of letters today.

@@ -1,8 +1,8 @@
 /*
  * Gives letter codes, stored as Alphanummer, to the customers of one Kreditnehmer group that have
- * a positive Kreditbetrag but no code yet. Letters already used in the group are skipped. Each
- * code is saved at once, and a RefreshKreditnehmerRecordMessage is sent for every changed
- * customer.
+ * a positive Kreditbetrag but no code yet. The codes run from a to z and go on with aa, ab and so
+ * on. Codes already used in the group are skipped. Each code is saved at once, and a
+ * RefreshKreditnehmerRecordMessage is sent for every changed customer.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     public class SetAlphanummernCommand : ICommand
     {
+        // The letters that make up a code, in the order in which they are given out.
+        private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+
         #region ICommand Members
 
         public void Execute(object parameter)
@@ -35,33 +38,20 @@
                 var allAlphanummern = kunden.Where(k => !string.IsNullOrEmpty(k.Alphanummer))
                     .Select(k => k.Alphanummer).ToList();
 
-                string[] abcs = new string[]
-                {"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
-
-                // count is shared by all customers, so the letters keep advancing across the loop.
-                // For example, with a and c already used, the first customer gets b and the next
-                // one gets d.
+                // count is the next position in the sequence of codes. It is shared by all
+                // customers, so the codes keep advancing across the loop. For example, with a and c
+                // already used, the first customer gets b and the next one gets d.
                 int count = 0;
-
-                var rnd = new Random(DateTime.Now.Millisecond);
 
                 foreach (var kunde in kunden.Where(k => string.IsNullOrEmpty(k.Alphanummer)))
                 {
+                    // The sequence has no end, so a free code is always found.
                     string alphanummer;
-                    try
+                    do
                     {
-                        alphanummer = abcs[count++];
-                        while (allAlphanummern.Contains(alphanummer))
-                        {
-                            alphanummer = abcs[count++];
-                        }
+                        alphanummer = GetAlphanummer(count++);
                     }
-                    catch (Exception)
-                    {
-                        // Once all 26 letters are used, indexing past the array throws, and the
-                        // customer gets a random non-negative number as text instead.
-                        alphanummer = rnd.Next().ToString();
-                    }
+                    while (allAlphanummern.Contains(alphanummer));
 
                     kunde.Alphanummer = alphanummer;
                     // Saving inside the loop stores each code before its refresh message is sent.
@@ -83,5 +73,22 @@
         }
 
         #endregion
+
+        // Returns the code at a zero-based position in the sequence a to z, aa to az, ba and so on.
+        // For example, 0 gives a, 25 gives z, 26 gives aa and 52 gives ba.
+        private static string GetAlphanummer(int position)
+        {
+            string alphanummer = string.Empty;
+
+            while (position >= 0)
+            {
+                alphanummer = Letters[position % Letters.Length] + alphanummer;
+                // No letter stands for zero, so the rest is one lower than in a plain base 26
+                // number. It drops below zero once the first letter of the code is set.
+                position = position / Letters.Length - 1;
+            }
+
+            return alphanummer;
+        }
     }
 }
